The cheque-receipt form shows its one-button messages by setting the shared dialog's text, text colour and background by hand each time, then opening it. The same four statements recur throughout the duplicate, renumber, sequence-check, post, unpost, delete and attach handlers. The read-only refusal is written out in full four times and the frozen-document one twice, so a wording or colour change is easy to apply in one handler and miss in another. Reduce this repetition so each look and each shared text is defined once. Users must see exactly the same messages, colours and flow as today.

The handlers I am looking at all speak to the user in the same way. They set frmOK.get_Ok.lblText.Text, then its ForeColor, then its BackColor, and then call ShowDialog on frmOK.get_Ok. That sequence stands seventeen times across the duplicate, renumber, sequence-check, post, unpost, delete and attachment handlers. It accounts for sixty-eight statements, and only the first of each four carries any information particular to the case.

The colours come in just two combinations. Fifteen of the messages are red on GradientInactiveCaption, and these are the refusals and the failed checks. The other two are black on ButtonFace: the success message after renumbering and the message that the book's sequence is sound. Nothing in the code says that these are two deliberate looks. A reader has to compare the blocks to find that out, and someone adding an eighteenth message has to pick a block to copy.

The texts repeat as well. The read-only refusal, a long string in Arabic and English joined by a newline, is spelled out in the duplicate, post, unpost and delete handlers. The frozen-document text is spelled out in the delete and attachment handlers. If someone corrects the wording in one of them, the others keep the old wording and nothing in the compiler notices. That is the real weakness here, more than the line count.

The simplest cure is one private method that takes the text and the two colours, performs the four statements in their present order and opens the dialog. On top of it I want two thin methods, one for the warning look and one for the notice look, so that a handler says which kind of message it shows and not which colours it wants. The two texts that are used more than once get a small method each, built on the warning one. The other texts are used once, so they stay at their call sites, where they explain the branch they sit in.

I consider a single method with default colour arguments instead, but Color values are not compile-time constants, so they cannot serve as defaults in C# without a detour such as nullable parameters. Two named methods read better at the call site anyway. Constants for the two shared texts would also work, but each handler would then still have to pair the text with the right look, and that pairing is exactly what I want stated once.

I also think about pulling the permission conditions into the shared code, since the read-only condition repeats beside its message. I leave the conditions where they are. They decide whether an action may proceed, and keeping each one in the handler it guards lets me review this work as a change to presentation alone. Every return that follows a message also stays in its handler, because a helper that shows a message cannot leave its caller, and hiding that behind a boolean would make the flow harder to follow.

The delete handler is where care is needed. Five of its six messages are followed by a return. The sixth, shown when lblPost.Text is "مرحل", is not: the dialog opens, and after it closes the method goes on to look at rec.getCheqToExcute. It would be easy to add a return there for symmetry while tidying, but that would change what a user can do with a posted voucher. The task is about repetition, so that branch keeps falling through exactly as it does now.

Take a concrete case. With lblPost.Text equal to "مجمّد", the present delete handler sets the frozen text, Color.Red and SystemColors.GradientInactiveCaption, opens the dialog and returns. With the new code it calls the frozen-document method, which passes the same string to the warning method, which passes the same two colours on; the dialog opens and the handler returns. The attachment handler with the same status follows the same path and reaches the same dialog, and it still returns before it creates frmAddAttachToVoucher.

The sequence check gives the other look. When chk is 0, the present lines show "ترتيب تسلسل الدفتر  سليم" in Color.Black on SystemColors.ButtonFace. The new line hands that string, including its double space, to the notice method, which supplies the same black and the same button face. When chk is 1, the broken-sequence text goes to the warning method and appears in red. The two ifs on chk stay as they are, so exactly one message appears for either value.

The dialog is reached through the same get_Ok member every time, and it is probably one instance reused between calls. If so, colours set for one message would remain on the label until the next caller overwrites them. That is why the shared method must set all three properties on every call and never skip the colours for a supposed default. I say so in its comment, because a later reader might otherwise take the assignments for redundant.

One small difference in evaluation order deserves a thought. The reservation message joins a fixed prefix with a value read from gen.ChkDocRes. Today that value is read after get_Ok has been reached and just before the label is written; with a method call it is read as the argument, before the dialog is touched at all. It is still read once for the message, after the same count check, and the resulting text is the same. If the read were to throw, it would throw out of the handler in both cases.

The new methods are private and have names that are unlikely to clash, but the class is partial and its other parts may hold members of any name, so a full build has to confirm that nothing collides. The form is created elsewhere in the program with a plain constructor call, from the document search and from a test, and neither needs to know about any of this. No existing member changes its name, signature or accessibility.

For placement, I put the methods straight after the sequence-check handler and before the posting handler. That is the middle of the code that uses them, and the handler above it is the one that shows both looks side by side. I keep the lower-case, underscored naming that chk_numiric and row_num style helpers follow, and I give each method a short summary comment, because the surrounding handlers carry them.

A test should pin the visible outcome, not the helpers. Modal dialogs make that awkward, so most of it is probably a manual pass: refuse a read-only user in the duplicate, post, unpost and delete handlers and compare the text and colours; delete and attach on a frozen voucher; run the sequence check on a sound and on a broken book. The two points most worth checking are that a black message following a red one really is black, and that a posted voucher still gets its notice and then continues to the cheque check.

@@ -159,10 +159,7 @@
             // guards posting, unposting and deletion below.
             if ((Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][(int)PRM_ChartOfAccounts_ALTENIX2014.read_only].ToString()) == true))
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_read_only_warning();
                 return;
             }
             frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا اضافة سند مماثل للسند المعروض ؟";
@@ -365,10 +362,7 @@
         {
             if (string.IsNullOrEmpty(txtDocName.Text.Trim()))
             {
-                frmOK.get_Ok.lblText.Text = "اسم المستند غير صالح\nThe Document Name is Invalid";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("اسم المستند غير صالح\nThe Document Name is Invalid");
                 txtDocName.Focus();
                 return;
             }
@@ -379,10 +373,7 @@
             int from = Convert.ToInt32(txtStartNo.Text) - 1;
             if (book.recycle().Rows.Count > 0)
             {
-                frmOK.get_Ok.lblText.Text = "تعذر اعادة ترقيم الدفتر  لأن سلة الحذوفات غير فارغة";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("تعذر اعادة ترقيم الدفتر  لأن سلة الحذوفات غير فارغة");
                 return;
             }
             else
@@ -395,10 +386,7 @@
                 else
                 {
                     acc.sort_checqueIn_no(Convert.ToInt32(txtBookNo.Text), from);
-                    frmOK.get_Ok.lblText.Text = "تمت عملية اعادة الترقيم بنجاح\nRenumber has been successful";
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Black;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
-                    frmOK.get_Ok.ShowDialog();
+                    show_ok_notice("تمت عملية اعادة الترقيم بنجاح\nRenumber has been successful");
                     btnReload.PerformClick();
                 }
             }
@@ -419,18 +407,53 @@
                 chk = 1;
             if (chk == 1)
             {
-                frmOK.get_Ok.lblText.Text = "ترتيب تسلسل الدفتر غير سليم";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("ترتيب تسلسل الدفتر غير سليم");
             }
             if (chk == 0)
             {
-                frmOK.get_Ok.lblText.Text = "ترتيب تسلسل الدفتر  سليم";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Black;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
-                frmOK.get_Ok.ShowDialog();
-            }
+                show_ok_notice("ترتيب تسلسل الدفتر  سليم");
+            }
+        }
+        /// <summary>
+        /// Shows text on the frmOK dialog in red over the gradient caption colour, the look used
+        /// when an action is refused or a check fails.
+        /// </summary>
+        private void show_ok_warning(string text)
+        {
+            show_ok(text, Color.Red, SystemColors.GradientInactiveCaption);
+        }
+        /// <summary>
+        /// Shows text on the frmOK dialog in black over the button face colour, the look used for
+        /// a good result.
+        /// </summary>
+        private void show_ok_notice(string text)
+        {
+            show_ok(text, Color.Black, SystemColors.ButtonFace);
+        }
+        /// <summary>
+        /// Sets the text and both colours on every call, so that no colour of an earlier message
+        /// can remain on the label, and then opens the dialog.
+        /// </summary>
+        private void show_ok(string text, Color fore, Color back)
+        {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = fore;
+            frmOK.get_Ok.lblText.BackColor = back;
+            frmOK.get_Ok.ShowDialog();
+        }
+        /// <summary>
+        /// The refusal shown to a read-only user; the caller does the check and the return.
+        /// </summary>
+        private void show_read_only_warning()
+        {
+            show_ok_warning("خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator");
+        }
+        /// <summary>
+        /// The refusal shown for a frozen voucher; the caller does the check and the return.
+        /// </summary>
+        private void show_frozen_warning()
+        {
+            show_ok_warning("السند مجمّد حالياً\nDocument Status is Frozen");
         }
         /// <summary>
         /// Opens frmPostEnt in post mode over the whole book. The user must not be read-only and
@@ -441,19 +464,13 @@
         {
             if ((Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][(int)PRM_ChartOfAccounts_ALTENIX2014.read_only].ToString()) == true))
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_read_only_warning();
                 return;
             }
 
             if ((Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][5].ToString()) == false))
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . ليس لديكم الصلاحيات الكافية للترحيل ,راجع مدير النظام";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("خطأ أمني . ليس لديكم الصلاحيات الكافية للترحيل ,راجع مدير النظام");
                 return;
             }
             DataTable dtchk = new DataTable();
@@ -482,19 +499,13 @@
         {
             if ((Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][(int)PRM_ChartOfAccounts_ALTENIX2014.read_only].ToString()) == true))
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_read_only_warning();
                 return;
             }
 
             if ((Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][3].ToString()) == false))
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . ليس لديكم الصلاحيات الكافية لإلغاء الترحيل ,راجع مدير النظام";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("خطأ أمني . ليس لديكم الصلاحيات الكافية لإلغاء الترحيل ,راجع مدير النظام");
                 return;
             }
 
@@ -581,53 +592,35 @@
                 return;
             if (Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][(int)PRM_ChartOfAccounts_ALTENIX2014.read_only].ToString()) == true)
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_read_only_warning();
                 return;
             }
             if ((Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][6].ToString()) == false) && chkChecked.Checked == true)
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . ليس لديكم الصلاحيات الكافية لحذف السندات المدققة ,راجع مدير النظام";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("خطأ أمني . ليس لديكم الصلاحيات الكافية لحذف السندات المدققة ,راجع مدير النظام");
                 return;
             }
             if (this.lblPost.Text == "مجمّد")
             {
-                frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_frozen_warning();
                 return;
             }
             if ( gen.ChkDocRes(txtLastIntID.Text, "ChicIn").Rows.Count > 0)
             {
                 // The message names the value in the first column of the reservation row.
-                frmOK.get_Ok.lblText.Text = "السند محجوز من قبل الجهاز " + gen.ChkDocRes(txtLastIntID.Text, "ChicIn").Rows[0][0].ToString();
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("السند محجوز من قبل الجهاز " + gen.ChkDocRes(txtLastIntID.Text, "ChicIn").Rows[0][0].ToString());
                 return;
             }
 
             if (this.lblPost.Text == "مرحل")
             {
-                frmOK.get_Ok.lblText.Text = "السند مرحّل حاليا\nDocument Status is Posted";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_ok_warning("السند مرحّل حاليا\nDocument Status is Posted");
             }
             if (this.rec.getCheqToExcute(this.txtDoc.Text).Rows.Count > 0)
             {
                 if (this.rec.getCheqToExcute(this.txtDoc.Text).Rows[0][2].ToString() == "حصّل")
                 {
-                    frmOK.get_Ok.lblText.Text = "الشيك منفذ حالياً\nCheque Exeucted Currently";
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
+                    show_ok_warning("الشيك منفذ حالياً\nCheque Exeucted Currently");
                     return;
                 }
             }
@@ -793,10 +786,7 @@
         {
             if (this.lblPost.Text == "مجمّد")
             {
-                frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_frozen_warning();
                 return;
             }
             frmAddAttachToVoucher frm = new frmAddAttachToVoucher();
